Item IDs that name no declared member slip through as if they were real items. Parsing accepts a number or a comma-separated list of names and hands back whatever value that makes, even when no member has it. The icon and description lookups then ask for a key made of the value's digits. A typo in item data or in a store bundle becomes a phantom item with a missing icon and text, far from its cause. Parsing and both lookups should reject such values at once, while every declared member keeps working as today.

Today ValueOf is a bare Enum.Parse. Its summary says it also accepts a numeric string. Enum.Parse has two further traits that matter here. It returns the cast number even when no member carries that value, and it accepts a comma-separated list of names, combining them bitwise whether or not the enum is marked as flags. Either way the caller receives an EItem_ID that is not one of the declared members. Nothing in the method notices.

The lookups do not notice either. GetSprite passes pID.ToString() to AssetManager, and its own comment says an undeclared value turns into its number. GetDescription concatenates the prefix with the enum, so the same value asks for "Item_Descriptions/" followed by digits. The result is an icon or text lookup for a key that cannot exist. The failure shows up as a blank sprite or a missing string in the UI rather than at the point where the bad ID came in.

Such IDs can realistically arrive. ValueOf parses item IDs from XML attributes when the item table is built, from IAP entries, and from the first bundled item of a PlayFab bundle. A stray digit or a list pasted into one of those strings is enough. The item parser would then store data under an undeclared key, and the inventory would grant an item that has no name.

Two examples show the difference. ValueOf("BOOK") returns BOOK before and after, and GetSprite(EItem_ID.HAMMER) still asks for "HAMMER". ValueOf("BOOK, HAMMER") today returns the bitwise OR of the two values. That is probably not a member, and a later GetSprite on it asks for its number as a key. With the change, ValueOf throws ArgumentException for that input. A value forced through a cast, such as (EItem_ID) of a number no member uses, makes GetSprite and GetDescription throw ArgumentOutOfRangeException instead of building a key from the digits.

For ValueOf I keep Enum.Parse as the first step, so null still throws ArgumentNullException and an unmatched name such as "book" still throws ArgumentException, exactly as documented. After parsing, I reject the result if the input contains a comma or if Enum.IsDefined says the value is not declared. I check the comma explicitly because a combination of two members could happen to equal a third member's value. IsDefined alone would pass that, and a list is never a single item ID. A numeric string for a declared value still parses, because the summary promises that and callers may rely on it. I throw ArgumentException rather than a new exception type, so anything that already catches parse failures catches this one too.

For the two lookups I add one private helper that checks IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception derives from ArgumentException, which keeps the family consistent with ValueOf. A shared helper keeps the check and its message identical for the icon and the description. I considered falling back to a placeholder key instead of throwing. That would just hide the same bad data one step later, so an exception is the more honest choice.

I leave GetItemType and GetTypeCount alone. The count only ever walks GetValues, which yields declared members only, so it is unaffected. The category switch is used on paths such as the boss capture check, where a new exception would be a different failure mode from the one this change is about. I update the comments that would otherwise become false: the ValueOf summary, the GetSprite summary, the GetDescription summary, and the header sentence about how lookups treat values.

A test should pin down several things. ValueOf("BOOK") still returns BOOK. ValueOf("BOOK, HAMMER") and a numeric string outside the declared values both throw ArgumentException, and ValueOf(null) still throws ArgumentNullException. GetSprite and GetDescription on a cast undeclared value throw ArgumentOutOfRangeException. The existing loop that calls GetDescription on every member from GetValues keeps passing, because every value it produces is declared.

@@ -2,7 +2,8 @@
  * Maps each EItem_ID to a category, an icon and a localized description, and lists or parses the
  * enum. GetTypeCount classifies every declared ID through GetItemType, so that one switch decides
  * both a single item's category and the per-category totals. The icon and description lookups both
- * use the enum member name as text, so renaming a member changes the keys they ask for. All
+ * use the enum member name as text, so renaming a member changes the keys they ask for. Parsing and
+ * both lookups refuse values that name no declared member instead of turning them into numbers. All
  * members are static, and the protected constructor on an abstract class leaves no instance state.
  */
 using UnityEngine;
@@ -25,11 +26,17 @@
 	/// <summary>
 	/// Enum.Parse matches names case-sensitively and also accepts a numeric string. It throws
 	/// ArgumentNullException for null and ArgumentException for an unmatched name, such as "book"
-	/// for BOOK.
+	/// for BOOK. A comma-separated list, or a number that parses but matches no declared member,
+	/// also throws ArgumentException instead of returning an undeclared value.
 	/// </summary>
 	public static EItem_ID ValueOf( string pValue )
 	{
-		return ( EItem_ID )Enum.Parse( typeof( EItem_ID ), pValue );
+		EItem_ID id = ( EItem_ID )Enum.Parse( typeof( EItem_ID ), pValue );
+		if( pValue.IndexOf( ',' ) >= 0 || !Enum.IsDefined( typeof( EItem_ID ), id ) )
+		{
+			throw new ArgumentException( "Not a single declared EItem_ID: " + pValue, "pValue" );
+		}
+		return id;
 	}
 
 	/// <summary>
@@ -53,10 +60,11 @@
 
 	/// <summary>
 	/// The icon key is the member name, so HAMMER asks for "HAMMER". A value outside the declared
-	/// members turns into its number instead.
+	/// members throws ArgumentOutOfRangeException instead of asking for its number.
 	/// </summary>
 	public static Sprite GetSprite (EItem_ID pID)
 	{
+		CheckDefined (pID, "pID");
 		return AssetManager.GetInstance ().GetIcon (pID.ToString ());
 	}
 
@@ -212,11 +220,25 @@
 
 	/// <summary>
 	/// String concatenation calls ToString on the enum, so the key is the prefix plus the member
-	/// name; BOOK gives "Item_Descriptions/BOOK".
+	/// name; BOOK gives "Item_Descriptions/BOOK". A value outside the declared members throws
+	/// ArgumentOutOfRangeException instead of asking for a key built from its number.
 	/// </summary>
 	public static string GetDescription(EItem_ID item)
 	{
+		CheckDefined (item, "item");
 		return I2.Loc.ScriptLocalization.Get("Item_Descriptions/"+item);
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when pID is not a declared member, so a cast number or a
+	/// combined value never reaches the icon or text lookups as its digits.
+	/// </summary>
+	private static void CheckDefined (EItem_ID pID, string pParamName)
+	{
+		if( !Enum.IsDefined( typeof( EItem_ID ), pID ) )
+		{
+			throw new ArgumentOutOfRangeException( pParamName, pID, "Not a declared EItem_ID member." );
+		}
 	}
 
 
